The pager can only be moved by a finger swipe or by SetSelection, which jumps without animation. Callers such as "next" and "back" buttons or an auto-advancing slideshow have no way to move one page with the same slide a fling produces. Add public ShowNext and ShowPrevious calls that animate one page and report whether they started. They should notify the switch listener exactly as a swipe does.

Today Position changes in two ways, as the comment on the position field says: a finished swipe moves it one step, and SetSelection jumps to a page. SetSelection cancels any pending commit and moves the view at once. So a page flipped from code does not slide. The animated path lives inside the touch handlers, which call snapToScreen with mCurrentScreen plus or minus one on a fling. That path is private, so nothing outside the class can reach it.

The natural fix is to reuse that same path rather than build a second animation. A fling calls snapToScreen(mCurrentScreen ± 1, true). ComputeScroll later commits mNextScreen, and postViewSwitched moves Position one step and calls onSwitched. If ShowNext and ShowPrevious call snapToScreen the same way, Position, mCurrentScreen and the listener stay in step with no new bookkeeping. I do not offer an animated jump to an arbitrary page. postViewSwitched only ever moves Position by one, so a longer animated jump would leave Position wrong. Adjacent pages are the only safe case, and SetSelection already covers jumps.

The guards go in a shared private helper, and they run before snapToScreen is called. snapToScreen probably stores the scroll direction before it checks whether the scroller is busy, so calling it blindly during an animation could change the direction ComputeScroll later applies. The helper refuses in five cases: there are no children, the view is not measured (screenWidth is zero), the scroller is still running, a target is waiting for ComputeScroll to commit it, or touchState shows the finger is dragging. It also refuses when the target falls outside 0..ChildCount-1. In each of these cases it returns false, so a caller can tell that nothing happened. ScrollEnabled is not checked: it governs touch, and a program may well want to lock swiping while still paging with buttons. The field comment on position and the ViewSwitchListener summary both name only swipes and SetSelection as causes, so both need mending to mention the new calls.

Take an example. There are three pages 500 wide, mCurrentScreen is 0 and ScrollX is 0. Today there is no call that animates to page 1. With the change, ShowNext starts a scroll with delta 500 and a duration of 1000 ms, because snapToScreen uses twice the distance. When the scroller finishes, mCurrentScreen becomes 1, Position becomes 1 and onSwitched receives child 1 and index 1. If ShowNext is called again while that animation runs, it returns false and leaves the direction alone. From page 2 of 3, ShowNext returns false because 3 exceeds ChildCount - 1. ShowPrevious on page 0 likewise returns false.

A test should pin down several things. A successful ShowNext ends with Position one higher and exactly one onSwitched call. Calls at either end return false and fire nothing. A call made mid-animation neither starts a snap nor alters the outcome of the running one. Existing swipe and SetSelection behaviour is untouched, since neither handler changes.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// Page index reported through Position and the listener; it moves one step per finished swipe
-	/// or jumps via SetSelection, clamped to 0..ChildCount-1.
+	/// or ShowNext/ShowPrevious animation, or jumps via SetSelection, clamped to 0..ChildCount-1.
 	/// </summary>
 	private int position;
 
@@ -438,6 +438,41 @@
 	public void setOnViewSwitchListener(ViewFlow.ViewSwitchListener l)
 	{
 		this.mViewSwitchListener = l;
+	}
+
+	/// <summary>
+	/// Animates to the page after the current one, as a leftward fling would. Returns false, and
+	/// does nothing, when there is no later page, the pager is not measured, a snap is still
+	/// running or pending, or the finger is dragging it.
+	/// </summary>
+	public bool ShowNext()
+	{
+		return this.animateToAdjacent(1);
+	}
+
+	/// <summary>
+	/// Animates to the page before the current one, with the same conditions as ShowNext.
+	/// </summary>
+	public bool ShowPrevious()
+	{
+		return this.animateToAdjacent(-1);
+	}
+
+	private bool animateToAdjacent(int direction)
+	{
+		// Checked here rather than left to snapToScreen, which stores the direction even when it
+		// refuses to start, and that direction is what ComputeScroll later applies to Position.
+		if (this.ChildCount == 0 || this.screenWidth <= 0 || !this.scroller.IsFinished || this.mNextScreen != ViewFlow.invalidScreen || this.touchState == ViewFlow.touchStateScrolling)
+		{
+			return false;
+		}
+		int target = this.mCurrentScreen + direction;
+		if (target < 0 || target > this.ChildCount - 1)
+		{
+			return false;
+		}
+		this.snapToScreen(target, true);
+		return true;
 	}
 
 	public void SetSelection(int position)
@@ -582,7 +617,8 @@
     }
 
     /// <summary>
-    /// Receives the page view and its index after Position changes through a swipe or SetSelection.
+    /// Receives the page view and its index after Position changes through a swipe, ShowNext,
+    /// ShowPrevious or SetSelection.
     /// </summary>
     public interface ViewSwitchListener
 	{
